When another camera request arrives while the shop experience zoom is playing, touch input stays switched off for good, and the effect's tween keeps pulling the camera away from where it was sent. The newer request should win: the camera goes where it was asked, touch comes back, and a request without a size returns to the size from before the zoom, not the widened one. Stopping tracking during the effect should let the effect play out and finish normally. Destroying the camera mid-effect must not leave touch disabled either.

The shop effect claims two things when it begins: it sets mode to ShopExpEffect and it sets TouchController.m_TouchableFlag to false. Both are handed back in one place only, _OnCompleteZoomShopExpEffect, and only if mode is still ShopExpEffect by then. So anything that changes mode in between loses the touch flag permanently, because the check fails and no other path here restores it.

Several entry points do change mode in between. _ResetParam assigns the new mode without looking at the old one, so a move or a tracking request overwrites ShopExpEffect. _StopTracking sets Mode.None unconditionally. _InstantMove has the opposite fault: it leaves mode alone, so the effect still believes it owns the camera after the camera has been placed somewhere else.

The second half of the problem is the tween. iTween moves this game object by itself, and nothing in these entry points tells it to stop. After a move takes over, two writers compete for the same transform. After an instant move, the next tween step simply overwrites the position. There is already a _StopZoomShopEffect that restores touch and stops iTween, but as it stands it neither checks nor clears mode, so calling it blindly would switch touch on and kill tweens even when no effect is playing.

I make that method the single way to end the effect early. It returns at once in every other mode, which makes it safe to call from _ResetParam and _InstantMove without a condition at each call. The shared ending, touch back on and mode cleared, goes into a small helper that the normal completion callback uses too, so an early end and a regular end cannot drift apart.

Stopping the tween needs some care. iTween.Stop destroys the tween component, and Unity carries out Destroy only at the end of the frame, so a tween whose Update has not yet run could still take one more step. For a move this is probably harmless, since the next interpolated position replaces it. For an instant move nothing follows, and the stray step would stick. Calling iTween.Pause first disables the component, which closes that gap using the library's own interface.

Size is the subtler point. A negative size, or -1 for an instant move, means keeping the current one, and _SetTargetCameraSize reads camera.orthographicSize for that. During the effect this value is a passing, widened size. Suppose the camera starts at 8 and has reached 12 when a move without a size arrives. Today the target becomes 12. If the tween were stopped and nothing else done, the camera would stay at 12 with no return leg to bring it back, so stopping alone would trade one defect for another.

I therefore answer the question of what the current size is through one helper: expEffectFromCameraSize while the effect plays, camera.orthographicSize otherwise. In the example the target is now 8 and the move eases from 12 back to 8 on its way. An explicit size is still taken as given, so a request for 10 ends at 10 either way.

That has a consequence for duration. The comment on _ResetParam says the duration is the larger of travel time and resize time. With its figures, a distance of 10 at speed 5 takes 2 seconds, while going from 12 to 8 at 1 per second takes 4, so such an interrupted move lasts 4 seconds. I accept that, because the alternative is a visible snap in size at the moment of interruption, and callers already have to cope with moves whose duration is set by their zoom rather than their travel.

Order matters here. The helper depends on mode, and stopping the effect clears mode, so the size has to be read first. _ResetParam already requires its callers to set targetCameraSize beforehand, so putting the stop at the top of _ResetParam fits that contract, and I extend the comment to say why the order counts. In _InstantMove I read the size into a local before the stop for the same reason.

For an instant move, take InstantMove(POSITION_SEASIDE, 10f), which the game controller uses. Mid-effect today, position and size are written, mode stays ShopExpEffect, and the running tween drags the camera off again. With the new lines the tween is stopped, mode becomes None, touch is on, and the camera stays at the seaside position with size 10. The ship controller calls it without a size, and in the example above that now gives 8 instead of 12. Outside the effect, -1 writes the existing size back to itself, which changes nothing.

StopTracking deserves a different answer. While the effect plays there is no tracking to stop, and ending the zoom halfway would leave the camera stranded between two places. Today the tween runs on after such a call, and only the touch flag is lost: mode is None, the completion check fails, and m_TouchableFlag stays false. Returning early in that mode lets the effect complete and restore touch itself. A caller polling IsMoved right after StopTracking will see true until the effect is over, which is accurate. For Tracking and Move the method still sets None as before.

Destruction is the remaining way to lose the callback. The tweens live on the same game object and go with it, while m_TouchableFlag is accessed statically and so outlives this camera. An OnDestroy that finishes the effect, only when the effect is playing, covers this. It does not go through the stop method, since the tween components are being destroyed anyway.

One thing still has to be checked. Ending the effect early sets the touch flag to true, exactly as a normal ending does, so a tutorial that has switched touch off for its own reasons and then moves the camera mid-effect would find it on again. Remembering the earlier flag value would only help if nobody else wrote to it in the meantime, so I keep the rule the effect already follows.

Tests should start the effect, let the camera widen, and then issue each request. A move with no size should end at its target with the starting size, with touch enabled from the moment of the call. An instant move should still be in place a frame later, with IsMoved false. StopTracking should leave the effect playing and touch restored at the end, and destroying the camera mid-effect should leave the flag true. The same calls outside the effect should leave the touch flag as they found it, even when it is false.

@@ -122,10 +122,14 @@
 	/// The duration is the larger of travel time and resize time, and resizing runs at speed times
 	/// sizeMoveCoefficient. Example: distance 10 at speed 5 takes 2 s, and size 8 to 4 at 5 × 0.2 =
 	/// 1 per second takes 4 s, so estimatedTime is 4. Callers must set targetCameraSize before
-	/// calling this.
+	/// calling this, also because a playing shop effect is ended here and the size to return to is
+	/// only known while it plays.
 	/// </summary>
 	void _ResetParam(Mode mode, Vector2 targetPosition, float speed)
 	{
+		// The tween must not go on moving the camera against the new mode.
+		_StopZoomShopEffect();
+
 		this.mode = mode;
 		elapsedTime = 0.0f;
 		
@@ -179,8 +183,17 @@
 		trackingOffset = offset;
 	}
 
+	/// <summary>
+	/// Ends Tracking or Move where the camera is. The shop effect is left to play out, because its
+	/// own ending brings the camera back and restores touch.
+	/// </summary>
 	void _StopTracking()
 	{
+		if (mode == Mode.ShopExpEffect)
+		{
+			return;
+		}
+
 		mode = Mode.None;
 	}
 	
@@ -192,27 +205,34 @@
 	}
 	
 	/// <summary>
-	/// z comes from the given position. mode is left as it is, so an active Tracking or Move takes
-	/// over again on the next Update, and a size of -1 keeps the current size.
+	/// z comes from the given position. An active Tracking or Move keeps its mode and takes over
+	/// again on the next Update, while a playing shop effect is ended. A size of -1 keeps the
+	/// resting size.
 	/// </summary>
 	void _InstantMove(Vector3 position, float size)
 	{
+		// Read before the effect is stopped, because stopping it clears the mode this depends on.
+		float nextSize = _GetRestingCameraSize();
+		if (size != -1)
+		{
+			nextSize = size;
+		}
+
+		_StopZoomShopEffect();
+
 		transform.position = position;
-		if (size != -1)
-		{
-			camera.orthographicSize = size;
-		}
-	}
-
-	/// <summary>
-	/// A negative size keeps the current orthographic size, so the -1 defaults of Move and
-	/// trackingCameraSize mean no zoom.
+		camera.orthographicSize = nextSize;
+	}
+
+	/// <summary>
+	/// A negative size keeps the resting size, so the -1 defaults of Move and trackingCameraSize
+	/// mean no zoom, or a return to the earlier size when the shop effect is interrupted.
 	/// </summary>
 	void _SetTargetCameraSize(float cameraSize)
 	{
 		if (cameraSize < 0.0f)
 		{
-			targetCameraSize = camera.orthographicSize;
+			targetCameraSize = _GetRestingCameraSize();
 		}
 		else
 		{
@@ -223,6 +243,18 @@
 	void Awake()
 	{
 		sInstance = this;
+	}
+
+	/// <summary>
+	/// The tweens are destroyed together with this object, so their completion callback can no
+	/// longer give touch back.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (mode == Mode.ShopExpEffect)
+		{
+			_FinishShopExpEffect();
+		}
 	}
 
 	/// <summary>
@@ -421,10 +453,46 @@
 	[SerializeField] Vector3 expEffectCatHouseOffset = Vector3.zero;
 	[SerializeField] float expEffectMargin = 2.0f;
 
+	/// <summary>
+	/// Ends the shop effect early, leaving the camera where it is, so that another request can take
+	/// over. Does nothing in any other mode.
+	/// </summary>
 	void _StopZoomShopEffect()
 	{
+		if (mode != Mode.ShopExpEffect)
+		{
+			return;
+		}
+
+		// Stop destroys the tween component, which Unity does only at the end of the frame.
+		// Pausing first disables it, so it cannot move the camera once more until then.
+		iTween.Pause(gameObject);
+		iTween.Stop(gameObject);
+
+		_FinishShopExpEffect();
+	}
+
+	/// <summary>
+	/// Hands back what the effect claimed at its start. Shared by the normal and the early ending.
+	/// </summary>
+	void _FinishShopExpEffect()
+	{
 		TouchController.m_TouchableFlag = true;
-		iTween.Stop(gameObject);
+		mode = Mode.None;
+	}
+
+	/// <summary>
+	/// The size that counts as current. While the shop effect plays, the orthographic size is only
+	/// a passing value, so the size from before the effect is returned.
+	/// </summary>
+	float _GetRestingCameraSize()
+	{
+		if (mode == Mode.ShopExpEffect)
+		{
+			return expEffectFromCameraSize;
+		}
+
+		return camera.orthographicSize;
 	}
 
 	public static bool IsPlayingShopExpEffect()
@@ -449,7 +517,8 @@
 
 		mode = Mode.ShopExpEffect;
 
-		// Touch stays disabled until the return leg's completion callback runs.
+		// Touch stays disabled until the return leg's completion callback runs, or until another
+		// camera request or the destruction of this object ends the effect early.
 		TouchController.m_TouchableFlag = false;
 
 		Vector2 catHouseFarPos = _GetCatHouseFarPoint(pos);
@@ -521,10 +590,9 @@
 
 	void _OnCompleteZoomShopExpEffect()
 	{
-		// Touch is restored and mode is cleared only if nothing else changed mode in the meantime.
+		// An effect that was ended early has already been finished and must not clear a newer mode.
 		if (mode == Mode.ShopExpEffect){
-			TouchController.m_TouchableFlag = true;
-			mode = Mode.None;
+			_FinishShopExpEffect();
 		}
 	}
 
